When the level transition panel has finished sliding in but Bowhemoth is still busy, every waiting frame forces a full garbage collection and repositions a panel that is already in place. Those frames should be cheap, with the usual six collections still happening before loading.

The slide-in step runs every frame while substate is 2. It adds to transitionTime and writes transform.localPosition, even after transitionTime has reached targetTime and the clamped Lerp can only give x = 0. The step after it calls System.GC.Collect() and sets garbageCollectorCounter to 1 without looking at whether substate has moved to 3. From the handling of Bowhemoth just before it, substate probably stays at 2 while Bowhemoth is busy, so the same block comes round again each frame. The comment promising six collections in total is then wrong, because each waiting frame adds one more.

A full collection is by far the dearest thing in that loop, and anything it frees early is covered by the later passes anyway. I tie the first collection to substate being 3, so it happens on the frame the wait ends. Dropping it and starting the counter at 0 would also give six, but would stretch the ordinary case by a frame. For the panel, I guard the timer and the position write with transitionTime < targetTime and leave the Time.timeScale assignment outside, so time scale is still held at 1 during the wait.

Take a wait of 30 frames. Today that costs 30 collections, then one on the ready frame and five more as the counter goes from 2 to 6: 36 in all. With the condition it is 6. With no wait, both give 6 over the same frames. For the slide, with targetTime at 0.25 and transitionTime at 0.24, a 0.02 frame still takes the timer to 0.26 and puts the panel at x = 0; the next frame now leaves both alone, where today it moves the timer to 0.28 and writes 0 again.

Stopping the timer is safe for the check below, since it only needs transitionTime to be at least targetTime. A test should pin x = 0 at the end of the slide, no collection while substate is 2, and six once it reaches 3. It still has to be checked that nothing else moves the panel during the wait.

@@ -331,10 +331,14 @@
 			if (substate == 2)
 			{
 				Time.timeScale = 1;
-				transitionTime += Time.deltaTime;
-				// Mathf.Lerp clamps its fraction, so the panel stops at x = 0 even if the timer
-				// overshoots.
-				transform.localPosition = new Vector3(Mathf.Lerp(-64, 0, transitionTime/targetTime), 0,5);
+				// Once the panel is in place, any further frames here only wait for Bowhemoth.
+				if (transitionTime < targetTime)
+				{
+					transitionTime += Time.deltaTime;
+					// Mathf.Lerp clamps its fraction, so the panel stops at x = 0 even if the timer
+					// overshoots.
+					transform.localPosition = new Vector3(Mathf.Lerp(-64, 0, transitionTime/targetTime), 0,5);
+				}
 			}
 						
 			if (transitionTime >= targetTime)
@@ -358,10 +362,14 @@
 						substate = 3;
 					}
 					
-					// The first collection sets the counter to 1, and substate 3 collects once per
-					// frame until the counter passes 5, so six collections in total.
-					System.GC.Collect();
-					garbageCollectorCounter = 1;
+					// Nothing is collected while waiting for Bowhemoth. The first collection sets the
+					// counter to 1, and substate 3 collects once per frame until the counter passes 5,
+					// so six collections in total.
+					if(substate == 3)
+					{
+						System.GC.Collect();
+						garbageCollectorCounter = 1;
+					}
 				}
 				else if(substate == 3)
 				{
